The split-collar settings panel always opens on its first visible tab, even for a part set the user was just adjusting on a later tab. Anyone who closes and reopens the same set while tuning it has to find their place again each time. Reopening a part set should return to the tab last used for it in this session. Sets not opened before should still start on the first tab.

Today the opening code refreshes the layout and then assigns `panel.VisibleTabs.First()` to `SelectedTab` unconditionally. Nothing in that step asks which part set is being opened or where the user last was. So with three visible tabs, a user who works on the third, closes the panel and opens the same set again lands on the first. That suits a new set but is a small, repeated annoyance when someone goes back and forth between the panel and the model.

I want the memory to belong to the part set, not to the panel, because a new panel is built on each opening. The instance id from `_sclEdit` is the natural key. One shared "last tab" would be simpler, but it would leak the choice from one set into another and move the starting point for new sets, which should stay as it is. I keep the memory in the view model only: it is a convenience for the running session and has no place in the saved document.

What to remember about the tab is the less obvious choice. Holding the tab object is risky, since a later panel probably has its own tab objects and the old one would match nothing. I store the position among the visible tabs instead. The cost is that if a set's visible tabs change between openings, the same position can mean a neighbouring tab. I accept that for a convenience. If the position no longer exists, the first visible tab is used, and an empty tab list still fails in `First()` exactly as now.

Recording happens when the panel reports a change of `SelectedTab`. I copy the instance id into a local, so a late notification from an old panel cannot be booked against whichever set is open by then. A selection that is not among the visible tabs, such as a momentary null while the view rebinds, must not overwrite a good value, so it is ignored. I attach the recording after the initial selection, so merely opening a set stores nothing. This rests on the panel raising `PropertyChanged` for `SelectedTab`; it probably does, as a bound property, but that has to be checked.

With three visible tabs, choosing the third stores position 2 for that set. Reopening it selects the first tab under the present lines and the third under the new ones. If only two tabs are visible at that point, 2 is not below 2 and the first is selected. A test should pin down both cases, that a different or new set still opens on the first tab, that two sets keep separate positions, and that clearing the selection leaves the stored position alone.

@@ -18,6 +18,11 @@
 /// <summary>分割カラーの TemplateSettingsViewModel を開く処理。</summary>
 public sealed partial class CadEditorViewModel
 {
+    // Position of the tab last selected for each part set, counted among the visible tabs. It
+    // outlives a single edit on purpose, so it is not reset when the panel opens, and it is never
+    // saved with the document.
+    private readonly Dictionary<Guid, int> _sclTabPositions = new();
+
     /// <summary>分割カラーの設定パネルを開く（新規作成・既存の編集・復元）。</summary>
     private async Task StartSplitCollarCoreAsync(
         Dictionary<string, TorviNia.Core.Templates.TemplateParameterValue>? initial,
@@ -170,8 +175,31 @@
         panel.EditEnded += SplitCollarEditEnded;
         panel.PropertyChanged += SplitCollarPanelPropertyChanged;
         panel.RefreshLayout();
-        // The tab is chosen after RefreshLayout. First() throws if no tab is visible.
-        panel.SelectedTab = panel.VisibleTabs.First();
+        // The tab is chosen after RefreshLayout. A part set returns to the position last selected
+        // for it while that position is still visible. Otherwise the first visible tab is used, and
+        // First() throws if no tab is visible.
+        var tabInstanceId = _sclEdit.InstanceId;
+        panel.SelectedTab =
+            _sclTabPositions.TryGetValue(tabInstanceId, out var savedPosition)
+            && savedPosition < panel.VisibleTabs.Count()
+                ? panel.VisibleTabs.ElementAt(savedPosition)
+                : panel.VisibleTabs.First();
+        // The id is captured, so a late change in an old panel is never stored for another set. A
+        // selection outside the visible tabs keeps the stored position.
+        panel.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName != nameof(TemplateSettingsViewModel.SelectedTab))
+            {
+                return;
+            }
+            var position = panel.VisibleTabs
+                .TakeWhile(tab => !Equals(tab, panel.SelectedTab))
+                .Count();
+            if (position < panel.VisibleTabs.Count())
+            {
+                _sclTabPositions[tabInstanceId] = position;
+            }
+        };
         OnPropertyChanged(nameof(IsSplitCollarOpen));
         if (existing is not null)
         {
